The data export step that runs during the update only looks at the first entry of the package's language list. When a package is built for several languages, only that language's tables get regenerated and the others are left stale, even though the step is meant to export "all". It should run the export batch for every configured language, in list order. Codes that lead to the same batch should run it only once. A language without a batch, or one whose export fails, must not stop the remaining languages from being exported.

Right now ExportExcleData_All returns early for iOS builds. Otherwise it takes PackageManager.LanguageList[0], maps it through ConvertLanToMine and builds the path ../../Tool/_Gadgets/BuildData/ExportExcleData_{0}.bat from the result. If that file does not exist it returns. If it does, it runs the batch through cmd.exe in the ReadExcel release folder and waits for it. The whole body sits in one try whose catch only logs. Any language after the first is never considered, so a multi-language package gets tables for one language only. The method name does not hint at that limit, though the header comment's "the language's export batch" and the comment above the lookup do. The root cause is simply the hard-coded index 0.

The fix I want keeps the per-language work exactly as it is and moves it into its own static method that takes the converted code. ExportExcleData_All then becomes a loop over LanguageList that converts each code and calls that method. I considered leaving everything inline and wrapping the existing body in a foreach. That has a problem: the early return on a missing batch file would then end the whole loop, and so would a single exception. Putting the body in a separate method makes the existing return mean "skip this language", which is the behaviour I want. The per-language method keeps its own try/catch, so one failing batch is logged and the loop goes on. The outer try/catch stays around the loop. If LanguageList itself is probably null or otherwise unusable, that is still only logged, as it is today.

Duplicates need a decision. ConvertLanToMine maps TH to TG, KR to HG and VIE to YN and passes everything else through. A list holding both TH and TG would therefore name the same batch twice, and so would a list with a repeated entry. Each run blocks the editor until the batch exits, so running the same batch twice costs time for nothing. I keep a HashSet<string> of converted codes and only export when Add returns true. That needs System.Collections.Generic, which the file does not import yet. Order stays the order of LanguageList, because the batches may probably write into shared output and the first language should still come first.

Here are two examples. With LanguageList holding KR and TW, the present code runs only ExportExcleData_HG.bat. The new code runs ExportExcleData_HG.bat and then ExportExcleData_TW.bat. Suppose the list holds TH and TG and the TG batch is missing. Today the code returns silently after the File.Exists check. The new code does the same for the single TG code it tries, and nothing else runs. With KR and TW where only the TW batch exists, today nothing runs, and afterwards the TW batch runs.

An empty list changes behaviour slightly. Today LanguageList[0] throws, and the catch logs the exception. With the loop, nothing runs and nothing is logged. That looks more correct than logging an index error, and Update records progress either way, as before.

The working directory, the absolute batch path, CreateNoWindow and the "工作目录" and "ExportExcleData_All finish" log lines stay as they are. They are now emitted once per exported language instead of once in total. The comment above the first language lookup no longer holds, so it becomes a note on the new method about a missing batch skipping only that language. The comment about WaitForExit gains the point that the next language still runs after an exception. The file header talks about "the language's export batch" and needs to say each configured language instead. The ConvertLanToMine comment about which codes are renamed stays true.

The public surface stays the same. ExportExcleData_All keeps its name and signature, and Update and Test are untouched, so CheckUpdate.Test() in the tests still compiles and drives the same path. The new per-language method can stay private static, since nothing outside needs it.

A test should pin down a few things. With two distinct codes, two batches should be attempted, in list order. Codes that convert to the same value should be attempted once. A missing batch for the first language should not prevent the second from running. In practice that probably means checking which ExportExcleData_*.bat files get started, or stubbing the batch folder with marker-writing scripts.

@@ -1,9 +1,11 @@
 /*
  * Brings the working copy up to date and regenerates data tables, unless PackageLocker already
  * records this step as done. It cleans up, reverts the GameUI folder and updates through SVNTool,
- * then runs the language's export batch. Last, it records completion and forces an asset refresh.
+ * then runs the export batch of each configured language. Last, it records completion and forces an
+ * asset refresh.
  */
 using System;
+using System.Collections.Generic;
 using Telnefen.Package.Tool;
 using UnityEditor;
 using UnityEngine;
@@ -48,11 +50,33 @@
             if (PackageManager.BuildTarget == BuildTarget.iOS)
                 return;
 
+            // Every configured language gets its batch, in list order. Codes that ConvertLanToMine
+            // maps to the same value run their batch only once.
+            var exported = new HashSet<string>();
             try
             {
-                // Only the first language picks the batch: KR maps to HG, giving
-                // ExportExcleData_HG.bat; a missing batch file ends the export silently.
-                string lan = ConvertLanToMine(PackageManager.LanguageList[0]);
+                foreach (string language in PackageManager.LanguageList)
+                {
+                    string lan = ConvertLanToMine(language);
+                    if (exported.Add(lan))
+                        ExportExcleData(lan);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// 执行单个语言的导出数据
+        /// </summary>
+        static void ExportExcleData(string lan)
+        {
+            try
+            {
+                // KR maps to HG, giving ExportExcleData_HG.bat; a missing batch file skips this
+                // language silently.
                 string batPath = string.Format("../../Tool/_Gadgets/BuildData/ExportExcleData_{0}.bat", lan);
                 if (!File.Exists(batPath))
                 {
@@ -69,8 +93,8 @@
                 pc.StartInfo.Arguments = "/c \"" + batfilePath + "\"";
                 pc.StartInfo.CreateNoWindow = false;
                 pc.Start();
-                // Blocks the editor until the batch exits; any exception is only logged, so Update
-                // still records progress.
+                // Blocks the editor until the batch exits; any exception is only logged, so the next
+                // language still runs and Update still records progress.
                 pc.WaitForExit();
                 pc.Dispose();
                 Debug.LogError("ExportExcleData_All finish");
